When power grids merge, or one grid is re-evaluated after a connection breaks, every resulting grid looks brand new. It gets a fresh UID and goes to the end of the grid list, so the player's grid changes letter and anything that remembered it by UID loses it.

A merged grid should carry on as the largest grid that went into it, and after a split the largest remaining part should carry on as the old grid. Carrying on means the same UID and, as far as the list length allows, the same place and letter. Other parts of a split stay new grids.

A grid has two kinds of identity here: its powerGridUID and its position in allPowerGrids, from which SetAllPowerGridNames probably derives the letter in the display name. The lens menu passes powerGridUID when a grid is chosen and shows powerGridName as text, so both matter to the player. Neither survives a merge or a split today, even when nearly all of the grid is still there.

In CombineGrids the cause is plain. The merged grid is created empty and registered through InitaliseNewGrid without a previous UID, so it gets a new GUID and is added at the end. The source grids are then dropped one by one, and nothing of theirs passes to the new grid. ReevaluatePowerGrid does try to keep the UID, by handing powerGrid.powerGridUID to CreateNewGrid, but the old grid is dropped only after regrowing. While it is still registered its UID is taken, so InitaliseNewGrid probably falls back to a new GUID for each regrown grid, and the attempt comes to nothing.

The tempting small fix for the split is to drop the old grid before the regrowing loop. That would hand the UID to whichever generator happens to come first in the building list, even if that generator now stands alone and the rest of the network hangs on the second one. It would also do nothing for the list position, and nothing at all for merges. I prefer to leave the order of creation and removal as it is and pass the identity on at the end, when the old holder is gone and the final sizes are known.

So I want one helper that picks the largest grid from a list by buildingModules.Count, and one that gives a registered grid a UID and a list index. Both merge and split can use the pair. On equal sizes the first grid in the list wins, because the comparison is strictly greater; that keeps the outcome predictable. Number of buildings is a crude measure of which grid the player thinks of as the main one, but it needs no extra state and matches what is visible in the world.

For merging, the timing of the size comparison matters. AddBuildingToGrid can take plain buildings out of their old grid while they move, so by the time the source grids are dropped their lists may no longer reflect their real sizes. I therefore choose the largest source before anything moves, and read its list index only just before the removals begin. If nothing moves, for example with overrideCombine on, the error branch runs as before and the empty grid keeps its fresh UID, since the sources are still registered and still own theirs.

For splitting, I collect the grids that the captured generators ended up in, once regrowing is finished. Two generators that are still connected refer to the same grid, and a repeated entry does no harm when looking for the largest. If there is no generator, the list is empty, there is no heir, and the UID simply ends with the old grid. With the handover in place, passing the UID to CreateNewGrid serves no purpose, so that call goes back to the plain form.

Take three grids with UIDs u1, u2 and u3 at indexes 0, 1 and 2, with 5, 3 and 4 buildings, and merge the first two. Under the present lines the merged grid is appended and the sources go, leaving u3 at index 0 and the merged grid at index 1 with a new GUID. Under the new lines the merged grid takes u1 and moves to index 0, and u3 sits at index 1. The merged grid keeps the first letter.

Now take two grids, u1 and u2, and split u1 into parts of 4 and 2 buildings. At present the list becomes u2 followed by two grids with new GUIDs, so even the untouched u2 moves up a letter. With the handover the part of 4 takes u1 and index 0, u2 stays at index 1, and the part of 2 is a new grid at index 2. Nothing the player already knew gets renamed.

Some edges need care. After several grids are dropped the old index can lie past the end, so it is capped at the list length. An old grid that was never registered gives index -1, in which case only the UID passes on and the position is left alone. If a registered grid already carries the UID, say because a stale grid is re-evaluated twice, the handover does nothing, as two grids must never share one. The menu buttons are rebuilt after the handover in both methods, so they pick up the final UID and name.

A test should pin down both examples: UID, index and name of the heir, and that the smaller part of a split has a different UID. A tie and a merge with overrideCombine set are worth a case each. Whether the lens looks its grid up again by UID after a merge still has to be checked, but with a stable UID such a lookup can at least succeed. Code that walks allPowerGrids will see the surviving grid in its old place instead of last, which is the intended difference.

@@ -99,6 +99,45 @@
         SetAllPowerGridNames();
     }
 
+    /// <summary>
+    /// Returns the grid with the most buildings, the earliest one on a tie, or null for an empty
+    /// list.
+    /// </summary>
+    PowerGrid GetLargestGrid(List<PowerGrid> powerGrids)
+    {
+        PowerGrid largestGrid = null;
+        for (int i = 0; i < powerGrids.Count; i++)
+        {
+            if (largestGrid == null || powerGrids[i].buildingModules.Count > largestGrid.buildingModules.Count)
+            {
+                largestGrid = powerGrids[i];
+            }
+        }
+        return largestGrid;
+    }
+
+    /// <summary>
+    /// Lets a registered grid carry on as one that has just been destroyed, taking over its UID and
+    /// its place in allPowerGrids, and so its letter. Does nothing while another grid still carries
+    /// the UID; a negative index leaves the heir where it is.
+    /// </summary>
+    void PassOnGridIdentity(PowerGrid heir, string previousGridsUID, int previousIndex)
+    {
+        if (heir == null || allPowerGrids.Any(x => x.powerGridUID == previousGridsUID))
+        {
+            return;
+        }
+
+        heir.powerGridUID = previousGridsUID;
+
+        if (previousIndex >= 0 && allPowerGrids.Remove(heir))
+        {
+            // Several grids may have gone since the index was taken, so it can lie past the end.
+            allPowerGrids.Insert(Mathf.Min(previousIndex, allPowerGrids.Count), heir);
+            SetAllPowerGridNames();
+        }
+    }
+
 
 
     public void DestroyPowerGrid(PowerGrid powerGrid)
@@ -316,9 +355,13 @@
 
     /// <summary>
     /// Merges the given grids into one new grid, which is registered before any buildings move.
+    /// Once the source grids are gone it carries on as the largest of them.
     /// </summary>
     public void CombineGrids(List<PowerGrid> powerGrids)
     {
+        // Picked before any buildings move, because moving them shrinks the source grids' lists.
+        PowerGrid largestGrid = GetLargestGrid(powerGrids);
+
         PowerGrid poweraGridA = new PowerGrid();
         InitaliseNewGrid(poweraGridA);
 
@@ -349,10 +392,14 @@
         }
         else
         {
+            int largestGridIndex = allPowerGrids.IndexOf(largestGrid);
+
             for (int i = powerGrids.Count - 1; i >= 0; i--)
             {
                 DestroyPowerGrid(powerGrids[i]);
             }
+
+            PassOnGridIdentity(poweraGridA, largestGrid.powerGridUID, largestGridIndex);
         }
 
         SceneReferenceController.SR.menuController.menuControllerLenses.GeneratePowerGridUIButtons();
@@ -360,7 +407,8 @@
 
     /// <summary>
     /// Splits a grid back into the parts each generator can still reach. Generators are captured
-    /// first because every ref and connector is cleared before regrowing.
+    /// first because every ref and connector is cleared before regrowing. The largest part carries
+    /// on as the old grid; the others are new grids.
     /// </summary>
     public void ReevaluatePowerGrid(PowerGrid powerGrid)
     {
@@ -381,12 +429,16 @@
         // generator's grid is refused by CreateNewGrid's check and logs instead.
         for (int i = 0; i < generatorGridsToCreate.Count; i++)
         {
-            CreateNewGrid(generatorGridsToCreate[i], powerGrid.powerGridUID);
-        }
+            CreateNewGrid(generatorGridsToCreate[i]);
+        }
+
+        List<PowerGrid> regrownGrids = generatorGridsToCreate.Select(x => x.powerGridRef).Where(x => x != null).ToList();
+        int previousIndex = allPowerGrids.IndexOf(powerGrid);
 
         // The old grid is dropped only after regrowing, so the regrown grids never hold it in
-        // their lists.
+        // their lists. Its UID is free to pass on only from here.
         DestroyPowerGrid(powerGrid);
+        PassOnGridIdentity(GetLargestGrid(regrownGrids), powerGrid.powerGridUID, previousIndex);
 
 
         SceneReferenceController.SR.menuController.menuControllerLenses.GeneratePowerGridUIButtons();
